In strategic view there is no way to simply halt the character. A queued route or clicked target can only be replaced by clicking new ground. A plain click on anything else keeps the old target. Players need one key that cancels the current target and route so the body stops where it stands.

In the 战略视角 branch, right-clicks set `target`, and Shift-clicks queue waypoints in `path`, tracked by `record`, `recordPoint` and `recordRunPoint`. The only way to drop a route is a plain click. That click resets `isPath`, `recordPoint` and `recordRunPoint`, but it moves `target` only when the hit collider is named Plane or Terrain. So there is no way to say "stop here". Clicking under the character's own feet is the nearest workaround, and it is fiddly.

I want a configurable key, defaulting to S, held in a public field next to `isPath`. When pressed in strategic mode, it sets `isPath` false, zeroes `recordPoint` and `recordRunPoint`, and sets `target` to `transform.position`. S does not clash with the 三维 keys A, W, E, D, X and Z, and it is read only inside the strategic block. A public `KeyCode` lets a scene pick another key without touching the code.

`record` must also be reset. Suppose the player holds Shift, queues two waypoints and presses stop without releasing Shift. `record` would stay 2, and the next Shift-click would skip the `record == 0` branch. It would write `path[2]`, set `recordPoint` to 3 and point `target` back at `path[0]`, a waypoint the player just cancelled. With `record = 0`, that click starts a fresh route at `path[0]`.

Because the check sits inside the strategic block, it obeys the existing V/B/N and Q gating, and it needs `self` on Reflect_Camera like all other input. The end-of-route check does not fire afterwards, because it requires `recordPoint != 0`.

Example: a route of three waypoints with `recordRunPoint` 1. Today, pressing S does nothing and the body keeps walking to `path[1]`. With the stop key, in the same frame the XZ distance to `target` is 0, so the arrival branch zeroes horizontal velocity while keeping vertical velocity. The route line collapses to the current position and the target at height 0.5.

A test should press the stop key mid-route. It should then assert that `isPath` is false, that `record`, `recordPoint` and `recordRunPoint` are 0, and that `target` equals the body's position.

@@ -63,6 +63,11 @@
     /// True while following the waypoints in path rather than a single target.
     /// </summary>
     public bool isPath;
+    /// <summary>
+    /// Key that cancels the current target and any queued route in 战略视角 mode, so the body
+    /// stops where it stands.
+    /// </summary>
+    public KeyCode stopKey = KeyCode.S;
     LineRenderer routeLine;
     /// <summary>
     /// seeTarget is turned at once to face the heading, and look then rotates toward it at a
@@ -380,6 +385,16 @@
                     {
                         record = 0;
                     }
+                    // Cancels the route and target; record is reset too, so a Shift-click after
+                    // stopping starts a fresh route instead of appending to the dropped one.
+                    if (Input.GetKeyDown(stopKey))
+                    {
+                        isPath = false;
+                        record = 0;
+                        recordPoint = 0;
+                        recordRunPoint = 0;
+                        target = transform.position;
+                    }
                 }
 
                 #endregion
